The 2D library control reads the line width, pattern, colour and size settings of its background frame and global grid only when these objects are created. When the user later changes the library settings, an open control picks up the new background colour but keeps the old frame and grid, so the view no longer matches the settings. Please add an option, off by default, that keeps both in step with the settings. Values that came with a loaded drawing must not be overwritten by it, and callers need a way to return those to the current settings on request.

The settings handler of the 2D library control does exactly one thing today: OnSettingsChanged calls SetBackGroundColor with Background2DColor1 for both arguments. Nothing in it touches _Backgrnd or _GGrid. Those two objects take their line width, pattern, colour and size from LibrarySettings inside SetUpSupportsObjects, at the moment they are constructed, and the values are simply copied into the constructor calls there.

So the control reacts to half of a settings change. Take a control set up while GridLineWidth2D is 1, and let the user then set it to 2. Under the present lines the handler repaints the background colour and the grid keeps width 1, until something creates the objects again. The same holds for BackgroundLineColor2D, for the cell sizes and for the frame size: new values sit in the settings while the view shows the old ones.

The means to apply new values already exists. When a drawing is loaded, the code takes an R2DBackground out of the dictionary and hands its Size, Width, Pattern and Color to SetBackgroundProps on the live object; the grid goes the same way through SetGlobalGridProps. The live objects therefore keep their identity and only take on new values. That is what I want for settings too, since replacing the objects would mean adding them to EnvironmentObjects anew and would strand anyone holding the reference returned by Background or GlobalGrid.

I therefore split the reading of the settings out of SetUpSupportsObjects into two small private factories, one for the frame and one for the grid. Setup uses them to create the live objects, and a refresh uses them to create a source object whose values are copied over. The rule that a default size goes to one constructor and an explicit X and Y to the other then stands in one place and cannot drift between setup and refresh.

I could pass the settings straight to the two Props methods instead. The frame would probably accept that, but the grid constructor takes an EPattern while SetGlobalGridProps is fed from PatternX, and I don't want to assume those are the same type. Reading the values back from a constructed object follows the loading path exactly, so every argument has the type that already works there.

The source object is not disposed after the copy. Its size, pattern and colour now belong to the live object as well, and if any of them is a reference, disposing the source could pull it out from under the live one. It is never added to EnvironmentObjects, so it probably holds nothing that needs releasing, and a short comment records the reasoning.

Whether this should simply always happen is the main design question. I decide against it. Changing the frame or grid of an open control alters what the user sees without being asked, and these objects are probably watched for unsaved changes, so a settings change could also mark an open drawing as modified. A bool property, FollowLibrarySettings, which starts as false, leaves every present caller with the handler it has now. Turning it on brings the objects up to date at once; otherwise a change made just before would stay unseen until the next one. Turning it off leaves the values as they are.

The second question is what happens to a drawing that brings its own frame or grid. Those values are a choice made for that drawing, and a general preference should not wipe them out. I keep one flag per object, set at the point where the loaded values are applied. They have to be separate, because the loading code checks for the globalgrid key on its own, so a drawing may carry one and not the other. With a loaded grid of width 3 and the setting going from 1 to 2, the grid stays at 3 while a frame that did not come from the drawing follows.

That precedence would be a dead end without a way back, particularly as a saved drawing probably carries both objects and so comes back with both flags set. ResetSupportsObjects covers this: it clears both flags and applies the current settings straight away, whether or not the option is on. In the example above the grid goes from 3 to 2, and with the option on it then follows later changes again. If the option is off, the reset is a one-time action.

Setup clears the flags too, because the objects it creates take their values from the settings. Should SetUpSupportsObjects run a second time after a load, a stale flag would otherwise keep fresh objects from following. A load that lacks one of the keys leaves that object's values alone, and its flag likewise, so the flag always says where the present values came from.

Order of events needs some care. The handler, or the property setter, may run before SetUpSupportsObjects has created anything, so the refresh checks each field for null and returns early if there is nothing to do. Nothing is lost by that, since setup reads the then current settings itself. The colour call stays first in the handler and keeps its arguments.

The refresh brackets its work with BeginEdit and EndEdit on EnvironmentObjects through IBatchEditable, as loading does, so that two objects changing together probably cost one update. I put EndEdit in a finally block, because an exception while reading a setting would otherwise leave the collection stuck in its batch state for the rest of the session. Only the four values go across; Visible, Highlightable and Selectable are not assigned, so a grid that the user has switched on should stay on.

One limit is deliberate. Code that calls SetBackgroundProps directly on the object from Background is not noticed by the control, and with the option on such values are replaced at the next settings change. Detecting this would mean comparing sizes, patterns and colours whose equality rules I would have to check first. The property's remarks say so, and anyone who sets values by hand can leave the option off.

A test should pin down the default first: with the option off, changing GridLineWidth2D from 1 to 2 leaves GlobalGrid.Width at 1. With it on, the same change gives 2 on the same object instance, and switching it on after the change gives 2 immediately. After a load with a grid of width 3, a settings change leaves 3 and a reset gives 2. Two further cases are worth having: setting the property before setup must not throw, and both the default and the explicit frame size should survive a refresh.

@@ -55,6 +55,18 @@
     #region protected members
     protected R2DBackground _Backgrnd;
     protected R2DGlobalGrid _GGrid;
+    /// <summary>
+    /// True if the background and the global grid follow the changes of the library settings.
+    /// </summary>
+    private bool _followSettings;
+    /// <summary>
+    /// True if the current values of the background came with a loaded drawing.
+    /// </summary>
+    private bool _backgrndFromDrawing;
+    /// <summary>
+    /// True if the current values of the global grid came with a loaded drawing.
+    /// </summary>
+    private bool _gridFromDrawing;
     #endregion
     #region public properties
     /// <summary>
@@ -67,6 +79,23 @@
     /// <remarks>Minél nagyobb nagyítású képünk van a képernyőn, annál kisebb léptékben kell megjeleníteni az objektumokat, így a képernyő mérete mindig állandó marad. Az objektumokat minél nagyobb léptékben jelenítjük meg, annál pontosabban tudjuk a pozícióját beállítani. A rajzolórács segítségével ez könnyebben elérhető.
     /// Ks.Globális (Global) Rácsmintázat</remarks>
     public override R2DGlobalGrid GlobalGrid => _GGrid;
+    /// <summary>
+    /// Gets or sets whether the background and the global grid follow the changes of the library settings. The default is false.
+    /// </summary>
+    /// <remarks>Values that came with a loaded drawing are kept until <see cref="ResetSupportsObjects"/> is called.
+    /// Values set directly on <see cref="Background"/> or <see cref="GlobalGrid"/> are replaced at the next change of the settings.</remarks>
+    public bool FollowLibrarySettings
+    {
+      get => _followSettings;
+      set
+      {
+        if (_followSettings == value)
+          return;
+        _followSettings = value;
+        if (_followSettings)
+          RefreshSupportsObjects();
+      }
+    }
     #endregion
 
     #region public overrides
@@ -75,22 +104,9 @@
     /// </summary>
     public override void SetUpSupportsObjects()
     {
-      float vl_size;
       // Háttér
-      float vl_linewidth = LibrarySettings.Instance.BackgroundLineWidth2D;
-      LPattern vl_linepattern = LibrarySettings.Instance.BackgroundLinePattern2D;
-      EPattern vl_epattern;
-      FlexColor vl_linecolor = LibrarySettings.Instance.BackgroundLineColor2D;
-      if (LibrarySettings.Instance.BackgroundSize2D.IsDefaultSize())
-      {
-        _Backgrnd = new R2DBackground(LibrarySettings.Instance.BackgroundSize2D, vl_linewidth, vl_linepattern, vl_linecolor);
-      }
-      else
-      {
-        var vl_sizeX = LibrarySettings.Instance.BackgroundSize2D.Size.X;
-        var vl_sizeY = LibrarySettings.Instance.BackgroundSize2D.Size.Y;
-        _Backgrnd = new R2DBackground(vl_sizeX, vl_sizeY, vl_linewidth, vl_linepattern, vl_linecolor);
-      }
+      _Backgrnd = CreateBackgroundFromSettings();
+      _backgrndFromDrawing = false;
       _Backgrnd.Name = Singleton<LRS>.Instance["Graphics", "R2DBackground", "R2DBackground"];
       _graphicControl.EnvironmentObjects.Add(_Backgrnd);
       _Backgrnd.Visible = true;
@@ -98,11 +114,8 @@
       _Backgrnd.Selectable = false;
 
       // GlobalGrid
-      vl_size = (float)LibrarySettings.Instance.GridCellWidth2D.NumVal;
-      vl_linewidth = LibrarySettings.Instance.GridLineWidth2D;
-      vl_epattern = LibrarySettings.Instance.GridLinePattern2D;
-      vl_linecolor = LibrarySettings.Instance.GridLineColor2D;
-      _GGrid = new R2DGlobalGrid(vl_size, (float)LibrarySettings.Instance.GridCellHeight2D.NumVal, vl_linewidth, vl_epattern, vl_linecolor);
+      _GGrid = CreateGlobalGridFromSettings();
+      _gridFromDrawing = false;
       _GGrid.Name = Singleton<LRS>.Instance["Graphics", "R2DGlobalGrid", "R2DGlobalGrid"];
       _graphicControl.EnvironmentObjects.Add(_GGrid);
       _GGrid.Visible = false;
@@ -139,11 +152,13 @@
         {
           R2DBackground lb = (R2DBackground)dict["background"];
           _Backgrnd.SetBackgroundProps(lb.Size, lb.Width, lb.Pattern, lb.Color);
+          _backgrndFromDrawing = true;
         }
         if (dict.ContainsKey("globalgrid"))
         {
           R2DGlobalGrid lg = (R2DGlobalGrid)dict["globalgrid"];
           _GGrid.SetGlobalGridProps(lg.Size, lg.Width, lg.PatternX, lg.Color);
+          _gridFromDrawing = true;
         }
         (_graphicControl.EnvironmentObjects as IBatchEditable).EndEdit();
 
@@ -170,9 +185,70 @@
     /// </summary>
     public override IRenderableGroup GetGroupRenderable() => new R2DGroup(_graphicControl);
     #endregion
+    /// <summary>
+    /// Puts the background and the global grid back to the current library settings, even if their values came with a loaded drawing.
+    /// </summary>
+    public void ResetSupportsObjects()
+    {
+      _backgrndFromDrawing = false;
+      _gridFromDrawing = false;
+      RefreshSupportsObjects();
+    }
+    /// <summary>
+    /// Applies the current library settings to the objects whose values did not come with a loaded drawing.
+    /// </summary>
+    private void RefreshSupportsObjects()
+    {
+      bool vl_backgrnd = _Backgrnd != null && !_backgrndFromDrawing;
+      bool vl_grid = _GGrid != null && !_gridFromDrawing;
+      if (!vl_backgrnd && !vl_grid)
+        return;
+
+      var vl_batch = _graphicControl.EnvironmentObjects as IBatchEditable;
+      vl_batch.BeginEdit();
+      try
+      {
+        // The source objects are not disposed, because the live objects go on using their values.
+        if (vl_backgrnd)
+        {
+          R2DBackground lb = CreateBackgroundFromSettings();
+          _Backgrnd.SetBackgroundProps(lb.Size, lb.Width, lb.Pattern, lb.Color);
+        }
+        if (vl_grid)
+        {
+          R2DGlobalGrid lg = CreateGlobalGridFromSettings();
+          _GGrid.SetGlobalGridProps(lg.Size, lg.Width, lg.PatternX, lg.Color);
+        }
+      }
+      finally
+      {
+        vl_batch.EndEdit();
+      }
+    }
+    private static R2DBackground CreateBackgroundFromSettings()
+    {
+      float vl_linewidth = LibrarySettings.Instance.BackgroundLineWidth2D;
+      LPattern vl_linepattern = LibrarySettings.Instance.BackgroundLinePattern2D;
+      FlexColor vl_linecolor = LibrarySettings.Instance.BackgroundLineColor2D;
+      var vl_size = LibrarySettings.Instance.BackgroundSize2D;
+      if (vl_size.IsDefaultSize())
+        return new R2DBackground(vl_size, vl_linewidth, vl_linepattern, vl_linecolor);
+      return new R2DBackground(vl_size.Size.X, vl_size.Size.Y, vl_linewidth, vl_linepattern, vl_linecolor);
+    }
+    private static R2DGlobalGrid CreateGlobalGridFromSettings()
+    {
+      float vl_sizeX = (float)LibrarySettings.Instance.GridCellWidth2D.NumVal;
+      float vl_sizeY = (float)LibrarySettings.Instance.GridCellHeight2D.NumVal;
+      float vl_linewidth = LibrarySettings.Instance.GridLineWidth2D;
+      EPattern vl_epattern = LibrarySettings.Instance.GridLinePattern2D;
+      FlexColor vl_linecolor = LibrarySettings.Instance.GridLineColor2D;
+      return new R2DGlobalGrid(vl_sizeX, vl_sizeY, vl_linewidth, vl_epattern, vl_linecolor);
+    }
     protected override void OnSettingsChanged(object sender, EPEventArg e)
     {
       _graphicControl.SetBackGroundColor(LibrarySettings.Instance.Background2DColor1, LibrarySettings.Instance.Background2DColor1);
+      if (_followSettings)
+        RefreshSupportsObjects();
     }
   }
 }
